Adjustments that supervisors save on a single day are stored with a class and a label, but the day lists worked out for the boards and for payroll never take them into account. A corrected day still comes out with its calculated state, and each consumer has to overlay the correction itself.

Callers should be able to ask for day lists that already honour saved adjustments, with the label as the day's observation and the calculated class still available. An absence confirmed by hand must not be cleared as "Sin registro". Unknown classes and days before hiring stay as calculated. Callers that do not ask get today's results.

The module can store a correction for one employee and one day: AplicarAjusteDiaAsync takes a class and a label, and its summary says they go to asist_ajustes. The calculation that produces the day lists does not know about that table. In CalcularSemanaAsync each Dia gets its date, its working-day flag, its PreIngreso flag and its Observa from Texto, is then named by Nombrar, and goes straight into the list. Nothing between the naming and the list looks at what somebody fixed by hand.

The cause is simply that the read side is missing. There is a record for a stored adjustment, AjusteGuardado, but it carries only Clase, so even a consumer holding one cannot show the label that was typed with it. LeerTodoNominaAsync has the same gap because it is a thin loop over CalcularSemanaAsync.

I know the controller already passes around a dictionary of AjusteGuardado keyed by an int and a string, so at least one consumer overlays corrections on its own. That settles the first design question: the new behaviour has to be opt-in. If the calculation always applied adjustments, that consumer would receive days already changed, and whatever it compares or counts against the calculated class could shift. A trailing optional parameter, conAjustes, false by default, leaves existing calls compiling and behaving as they do.

Both overloads of CalcularSemanaAsync need it, since the one taking the comma-separated filter only forwards to the other. I put it last in each so positional arguments keep their meaning. LeerTodoNominaAsync gets it after incluirAdMax and passes it by name, which avoids spelling out the three object parameters in between.

For reading, I prefer one query for the whole range to one per employee or per day. The method already loads its punches, justifications and holidays up front and resolves each day in memory, so a dictionary keyed by (ExpedienteId, yyyy-MM-dd) fits that shape. I filter by date only and not by a list of ids; rows for employees outside the filter are never looked up, and the query avoids a long IN list.

The date column deserves care. The write receives the date as a string, and I have not confirmed the column's type, so the reader sends its bounds as yyyy-MM-dd text and converts the column with style 23 to ten characters. That yields the same key if the column is a date and also if it holds text in that form. When the option is off, the query is not issued at all, so current calls cost nothing extra.

The next question is what an adjustment does to a day. Writing the label into Estado is tempting, but Estado works as a fixed vocabulary: the in-progress flag next to Nombrar compares it with the literal "En proceso", and the counters probably compare it with other literals in the same way. A free label such as "Cita médica" there would quietly drop the day from such comparisons. So I derive Estado from the class with a small mapping and put the label in Observa, which is where the explanatory text of the day already goes.

If the stored class equals the calculated one, I leave Estado alone. Several states can share a class, and replacing a precise state with the generic one for that class would lose information without correcting anything. The adjustment is still remembered, because confirming a class by hand means something. When the class does change, InformacionEnCaptura goes to false: a day somebody has fixed is no longer waiting to be closed.

Take a day that Nombrar leaves with Clase "falta" and a stored adjustment of class "permiso" with the label "Cita médica". Today the list holds that day with Clase "falta" and Observa equal to Texto, whatever the table says. With conAjustes true it holds Clase "permiso", Estado "Permiso", Observa "Cita médica" and ClaseCalculada "falta". With the option omitted it is the same day as today, with ClaseCalculada null.

ClaseCalculada is what lets the rest of the code tell a fixed day from a calculated one, and it also lets a screen show what was overridden. I considered a separate boolean, but a null check on this property says the same thing and leaves no second field to keep in step. If some endpoint serialises Dia whole, it would show one more property; that still has to be checked, though it is harmless for a client that ignores unknown fields.

ClasificarFaltasBaseVsVivo has to change as well. It turns every day in the base part with Clase "falta" and no Entrada into "Sin registro" with class "inhabil", because there is no punch to prove the absence. For an absence a person has fixed, that reasoning does not hold: the adjustment is the proof. Under the present condition, a base day calculated as "falta" and confirmed by hand as "falta" would be erased once vivoLocal has any day. Requiring ClaseCalculada to be null keeps it, and days from a call without adjustments still meet the condition exactly as before.

Two cases leave the day untouched. A day with PreIngreso set keeps its naming, since a correction dated before the hiring date should not create attendance for somebody who was not yet employed. A class the mapping does not know returns null and the day stays as calculated, which is safer than putting a class on the board that nothing colours or counts. The match is exact, so "Falta" with a capital letter counts as unknown; a class missing in the row also falls there.

The minutes are deliberately not touched. Retardo, overtime and hours are measurements from the punches, and an adjustment stores only a class and a label. A late day forgiven to "ordinario" therefore keeps its RetardoMin, and DifDia still subtracts it, although AcumularDia adds it to PorMinutos only for class "retardo". Zeroing them would be a policy decision that the stored data does not express. For AjusteGuardado I add Etiqueta as an init property, not as a second positional parameter, so existing constructions with only a class remain valid.

Tests should pin down the opt-in first: with a stored adjustment present, the default call returns the calculated class and a null ClaseCalculada. With the option on, they should cover a changed class, a confirmed identical class that keeps its Estado, a blank label that leaves Observa as Texto, an unknown class and a day before hiring. For ClasificarFaltasBaseVsVivo, two days without Entrada and with class "falta", one of them with ClaseCalculada set, should end as "inhabil" and "falta" respectively. A check of the first and last day of the range would guard the inclusive bounds of the query.

@@ -110,16 +110,20 @@
         pf == null ? null : pf.Split(',').Select(x => int.TryParse(x, out var n) ? n : 0).Where(n => n > 0).ToList();
 
     public static Task<Dictionary<int, List<Dia>>> CalcularSemanaAsync(DateTime desde, DateTime hasta, string? pf,
-        SqlConnection? db = null, object? verifExcepcion = null, object? esquemaAbierto = null, object? cabECtx = null)
-        => CalcularSemanaAsync(desde, hasta, Ids(pf), db, verifExcepcion, esquemaAbierto, cabECtx);
+        SqlConnection? db = null, object? verifExcepcion = null, object? esquemaAbierto = null, object? cabECtx = null,
+        bool conAjustes = false)
+        => CalcularSemanaAsync(desde, hasta, Ids(pf), db, verifExcepcion, esquemaAbierto, cabECtx, conAjustes);
 
     /// <summary>
     /// Los días de cada empleado activo en el rango, leídos con AsistenciaCalculo.Calcular sobre su
     /// turno del día (historial de turnos y rol de descanso), sus checadas, su justificante
-    /// autorizado y el festivo del día. Sin filtro se calculan todos.
+    /// autorizado y el festivo del día. Sin filtro se calculan todos. Con
+    /// <paramref name="conAjustes"/> los días con ajuste guardado salen con la clase fijada a mano;
+    /// sin él, la lista es solo la calculada.
     /// </summary>
     public static async Task<Dictionary<int, List<Dia>>> CalcularSemanaAsync(DateTime desde, DateTime hasta, IEnumerable<int>? filtro,
-        SqlConnection? db = null, object? verifExcepcion = null, object? esquemaAbierto = null, object? cabECtx = null)
+        SqlConnection? db = null, object? verifExcepcion = null, object? esquemaAbierto = null, object? cabECtx = null,
+        bool conAjustes = false)
     {
         var propia = db == null;
         db ??= await AbrirAsync();
@@ -136,6 +140,7 @@
             var chk = await RelojAsistencia.ChecadasAsync(db, ids, desde, hasta.AddDays(2));
             var just = await JustificantesDatos.VigentesAsync(db, desde, hasta);
             var fest = (await FestivosDatos.RangoAsync(db, desde, hasta)).ToDictionary(x => x.Dia.Date, x => x.Nombre);
+            var ajustes = conAjustes ? await AjustesGuardadosAsync(db, desde, hasta) : null;
             var ahora = DateTime.Now;
             foreach (var e in emps)
             {
@@ -154,6 +159,8 @@
                     dia.PreIngreso = e.Ingreso.HasValue && d < e.Ingreso.Value.Date;
                     dia.Observa = dia.Texto;
                     Nombrar(dia);
+                    if (ajustes != null)
+                        FijarAjuste(dia, ajustes.GetValueOrDefault((e.Id, d.ToString("yyyy-MM-dd"))));
                     dias.Add(dia);
                 }
                 res[e.Id] = dias;
@@ -188,6 +195,41 @@
         d.InformacionEnCaptura = d.Estado == "En proceso";
     }
 
+    /// <summary>Estado del tablero para una clase fijada a mano; null si el tablero no conoce la clase.</summary>
+    private static string? EstadoDeClase(string? clase) => clase switch
+    {
+        "ordinario" => "Asistencia",
+        "retardo" => "Retardo",
+        "falta" => "Falta",
+        "ausencia" => "Ausencia",
+        "permiso" => "Permiso",
+        "vacaciones" => "Vacaciones",
+        "descanso" => "Descanso",
+        "inhabil" => "Sin turno",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Pone en el día la clase del ajuste guardado y deja la calculada en ClaseCalculada. El estado
+    /// sale de la clase, porque los contadores lo comparan; la etiqueta queda como observación. Los
+    /// minutos medidos no cambian. Un día previo al ingreso o una clase desconocida no se tocan.
+    /// </summary>
+    private static void FijarAjuste(Dia d, AjusteGuardado? ajuste)
+    {
+        if (ajuste == null || d.PreIngreso) return;
+        var estado = EstadoDeClase(ajuste.Clase);
+        if (estado == null) return;
+        d.ClaseCalculada = d.Clase;
+        // Con la misma clase se conserva el estado calculado, que puede ser más preciso.
+        if (d.Clase != ajuste.Clase)
+        {
+            d.Clase = ajuste.Clase;
+            d.Estado = estado;
+            d.InformacionEnCaptura = false;
+        }
+        if (!string.IsNullOrWhiteSpace(ajuste.Etiqueta)) d.Observa = ajuste.Etiqueta;
+    }
+
     /// <summary>Fila de día con dato (checada) por (expediente, yyyy-MM-dd).</summary>
     public sealed record DiaConDato(int ExpedienteId, string Fecha);
 
@@ -211,13 +253,14 @@
 
     /// <summary>
     /// Días del rango posteriores al último dato. Esta versión no guarda historial por día: se leen
-    /// con el mismo cálculo, por (expediente, yyyy-MM-dd).
+    /// con el mismo cálculo, por (expediente, yyyy-MM-dd). Con <paramref name="conAjustes"/> los
+    /// días con ajuste guardado salen con la clase fijada a mano.
     /// </summary>
     public static async Task<Dictionary<(int ExpedienteId, string Fecha), Dia>> LeerTodoNominaAsync(SqlConnection db, DateTime desde, DateTime hasta,
-        string? pf, bool incluirAdMax = false)
+        string? pf, bool incluirAdMax = false, bool conAjustes = false)
     {
         var res = new Dictionary<(int ExpedienteId, string Fecha), Dia>();
-        foreach (var (id, dias) in await CalcularSemanaAsync(desde, hasta, pf, db))
+        foreach (var (id, dias) in await CalcularSemanaAsync(desde, hasta, pf, db, conAjustes: conAjustes))
             foreach (var d in dias) res[(id, d.Fecha.ToString("yyyy-MM-dd"))] = d;
         return res;
     }
@@ -284,17 +327,36 @@
 
     /// <summary>
     /// Antes del primer día con checada de reloj no hay registro que pruebe la falta: las faltas de
-    /// esa parte quedan sin registro. Las del tramo vivo se quedan.
+    /// esa parte quedan sin registro. Las del tramo vivo y las fijadas con un ajuste se quedan.
     /// </summary>
     public static void ClasificarFaltasBaseVsVivo(List<Dia> baseLocal, List<Dia> vivoLocal)
     {
         if (vivoLocal.Count == 0 && !baseLocal.Any(d => d.Entrada != null)) return;
-        foreach (var d in baseLocal.Where(d => d.Clase == "falta" && d.Entrada == null))
+        foreach (var d in baseLocal.Where(d => d.Clase == "falta" && d.Entrada == null && d.ClaseCalculada == null))
         { d.Estado = "Sin registro"; d.Clase = "inhabil"; }
     }
 
     /// <summary>Ajuste guardado de un día (clase fijada sobre el calculado).</summary>
-    public sealed record AjusteGuardado(string Clase);
+    public sealed record AjusteGuardado(string Clase)
+    {
+        /// <summary>Texto que se guardó con el ajuste.</summary>
+        public string? Etiqueta { get; init; }
+    }
+
+    /// <summary>Ajustes guardados del rango (ambos días incluidos), por (expediente, yyyy-MM-dd).</summary>
+    public static async Task<Dictionary<(int ExpedienteId, string Fecha), AjusteGuardado>> AjustesGuardadosAsync(SqlConnection db,
+        DateTime desde, DateTime hasta)
+    {
+        var filas = await db.QueryAsync<(int ExpedienteId, string Fecha, string Clase, string? Etiqueta)>(
+            @"SELECT ExpedienteId, CONVERT(varchar(10), Fecha, 23) AS Fecha, Clase, Etiqueta
+              FROM asist_ajustes
+              WHERE Fecha >= @desde AND Fecha <= @hasta",
+            new { desde = desde.ToString("yyyy-MM-dd"), hasta = hasta.ToString("yyyy-MM-dd") });
+        var res = new Dictionary<(int ExpedienteId, string Fecha), AjusteGuardado>();
+        foreach (var a in filas)
+            res[(a.ExpedienteId, a.Fecha)] = new AjusteGuardado(a.Clase) { Etiqueta = a.Etiqueta };
+        return res;
+    }
 
     /// <summary>Guarda la clase y etiqueta del día en asist_ajustes.</summary>
     public static async Task AplicarAjusteDiaAsync(int empleadoId, string fecha, string clase, string etq, int? usuarioId)
@@ -319,6 +381,8 @@
         public bool PreIngreso { get; set; }
         public bool InformacionEnCaptura { get; set; }
         public string? Observa { get; set; }
+        /// <summary>Clase que dio el cálculo cuando el día lleva un ajuste guardado; null si no lo lleva.</summary>
+        public string? ClaseCalculada { get; set; }
         public int IncN { get; set; }
         public string? SrcLen { get; set; }
         public string? Icon { get; set; }
